Every expander open or close and every tick of the enable checkboxes on the profiles panel triggers a full settings save straight away on the UI thread. Clicking through the panel, such as collapsing one section, opening another and flipping a checkbox, writes the settings several times in quick succession, and each write blocks the UI. A burst of such toggles should end in a single save once the user pauses. The folder mode radios must still be persisted before listeners hear about the mode change. A change made just before the application shuts down must not be lost.

Today SubscribeToChangeEvents wires every interactive piece of the panel straight to saveAction. The Expanded and Collapsed events of ProfilesExpander and SetsExpander each call saveAction.Invoke() directly. So do the Checked and Unchecked events of EnableProfilesCheck and EnableSetsCheck, right after they raise EnableModeChanged. The Checked events of the four folder mode radios do the same. The save action probably collects state from every settings block and writes the settings to disk. That is far heavier than the toggle that triggers it, and it runs synchronously on the dispatcher thread inside the event handler.

These handlers are the hot path of this control. Expanders and checkboxes are things people click repeatedly and quickly while arranging the window. Each click costs a whole save, even though only the last state in a burst matters. The cause is that nothing separates "state changed" from "state must be written now". Every notification is treated as a demand for an immediate write.

I want to coalesce the expander and checkbox saves with a restartable DispatcherTimer. Each change stops and restarts the timer. When it finally ticks, it stops itself and calls saveAction once. The timer is created per call of SubscribeToChangeEvents, on the control's own Dispatcher at Background priority, so the save never competes with input or rendering. Because it lives in a closure next to local functions RequestSave and SaveNow, the existing contract stays true: each extra call to SubscribeToChangeEvents adds another independent set of handlers. The delay is a private static readonly TimeSpan of 300 ms. That is long enough to absorb a flurry of clicks and short enough that a pause reliably persists the state.

I keep the radios on an immediate save. The existing comment promises that saving runs before FolderModeChanged, so listeners see the mode already persisted. Deferring that save would silently break the promise. So the radio handlers call SaveNow, which stops any pending timer and invokes saveAction at once before FolderModeChanged fires. That also absorbs a deferred expander or checkbox save that was still waiting. The radio's save writes the whole settings anyway, so the pending write would only repeat it.

I considered dropping saves whose value did not change. The code does not support that idea. Expanded and Collapsed fire only on a real change of IsExpanded, and Checked and Unchecked fire only on a real change of IsChecked. Every save today already corresponds to a real change. The waste is the repetition across a burst, not no-op events, so coalescing is the fix that matches the problem.

EnableModeChanged still fires synchronously with the sender, exactly as before. Only the save behind it moves. A listener that reads the checkbox from the UI sees the same thing it sees today. A listener that reloads persisted settings in reaction to EnableModeChanged would now read the previous value. ProfileUIManager probably reacts to the control's state rather than to the stored file, but that still has to be checked. ProfileCombo's SelectionChanged forwarding is untouched, and it never saved.

The main edge case is shutdown. A toggle made in the last 300 ms before the application exits would otherwise be dropped, because the timer never ticks. I hook Dispatcher.ShutdownStarted and, if the timer is still enabled, run SaveNow. The dispatcher is still processing at that point, so the save behaves as it does today. The main window probably saves all blocks on close as well, so this is a safety net, not the only path. A hard crash within the window can still lose the last toggle. That is an accepted cost of batching.

Some examples. Suppose the user collapses ProfilesExpander, expands SetsExpander and checks EnableSetsCheck, each within 300 ms of the previous one. Today that is three saveAction calls. With the new lines it is one, 300 ms after the checkbox. Next, suppose the user unchecks EnableProfilesCheck and, 100 ms later, checks UseProfileFoldersRadio. Today that is two saves, one per event. Now EnableModeChanged fires at once and the save is scheduled. The radio then stops the timer, saves once, and raises FolderModeChanged afterwards. The total is one save, and the ordering guarantee holds.

The changes needed are a using for System.Windows.Threading, the delay field, the timer and its local functions at the start of SubscribeToChangeEvents, and the handler rewiring. I also update the summary so it says that expander and checkbox saves are deferred until toggling pauses while the radios still save at once. I update the radio comment so it mentions that an immediate save also covers a pending deferred one.

A test should pin down several things. Several expander and checkbox toggles inside the delay produce exactly one saveAction call, and only after the timer runs. EnableModeChanged is still raised synchronously with the right sender for each toggle. A radio check invokes saveAction before FolderModeChanged and cancels any pending deferred save, so no second save follows. Shutting down the dispatcher with a pending save flushes it exactly once. Calling SubscribeToChangeEvents twice still yields two saves per burst, one from each subscription.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SlideImageShow.Views.MainWindowControls
 {
@@ -12,6 +13,9 @@
         {
             InitializeComponent();
         }
+
+        // How long toggling must pause before an expander or enable-check change is saved.
+        private static readonly TimeSpan SaveCoalesceDelay = TimeSpan.FromMilliseconds(300);
 
         #region Events
 
@@ -97,36 +101,68 @@
         /// <summary>
         /// Call once, after LoadSettings. Setting IsExpanded and IsChecked in LoadSettings raises
         /// these events, so subscribing first would save half-loaded state. Each extra call adds
-        /// another set of handlers.
+        /// another set of handlers. Expander and enable-check changes are saved once toggling
+        /// pauses; folder mode radios save at once.
         /// </summary>
         public void SubscribeToChangeEvents(Action saveAction)
         {
+            // A burst of expander or check toggles ends in a single save instead of one per click.
+            var pendingSave = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = SaveCoalesceDelay
+            };
+            pendingSave.Tick += (s, e) =>
+            {
+                pendingSave.Stop();
+                saveAction.Invoke();
+            };
+
+            void RequestSave()
+            {
+                // Restarting pushes the save back until the toggling stops.
+                pendingSave.Stop();
+                pendingSave.Start();
+            }
+
+            void SaveNow()
+            {
+                pendingSave.Stop();
+                saveAction.Invoke();
+            }
+
+            // Do not lose a change made just before the application exits.
+            Dispatcher.ShutdownStarted += (s, e) =>
+            {
+                if (pendingSave.IsEnabled)
+                    SaveNow();
+            };
+
             #region Profiles            
             
-            ProfilesExpander.Expanded += (s, e) => saveAction.Invoke();
-            ProfilesExpander.Collapsed += (s, e) => saveAction.Invoke();
-            SetsExpander.Expanded += (s, e) => saveAction.Invoke();
-            SetsExpander.Collapsed += (s, e) => saveAction.Invoke();
+            ProfilesExpander.Expanded += (s, e) => RequestSave();
+            ProfilesExpander.Collapsed += (s, e) => RequestSave();
+            SetsExpander.Expanded += (s, e) => RequestSave();
+            SetsExpander.Collapsed += (s, e) => RequestSave();
 
             // The sender is passed so one listener can tell the profiles check from the sets
-            // check.
-            EnableProfilesCheck.Checked += (s, e) => { EnableModeChanged?.Invoke(s); saveAction.Invoke(); };
-            EnableProfilesCheck.Unchecked += (s, e) => { EnableModeChanged?.Invoke(s); saveAction.Invoke(); };
-            EnableSetsCheck.Checked += (s, e) => { EnableModeChanged?.Invoke(s); saveAction.Invoke(); };
-            EnableSetsCheck.Unchecked += (s, e) => { EnableModeChanged?.Invoke(s); saveAction.Invoke(); };
+            // check. EnableModeChanged is raised at once; only the save is deferred.
+            EnableProfilesCheck.Checked += (s, e) => { EnableModeChanged?.Invoke(s); RequestSave(); };
+            EnableProfilesCheck.Unchecked += (s, e) => { EnableModeChanged?.Invoke(s); RequestSave(); };
+            EnableSetsCheck.Checked += (s, e) => { EnableModeChanged?.Invoke(s); RequestSave(); };
+            EnableSetsCheck.Unchecked += (s, e) => { EnableModeChanged?.Invoke(s); RequestSave(); };
 
             // Selection changes are only forwarded, not saved here.
             ProfileCombo.SelectionChanged += (s, e) => ProfileSelectionChanged?.Invoke(e);
 
             #endregion          
            
-            // Only Checked is handled. Saving runs before FolderModeChanged, so listeners see the
-            // mode already persisted.
-            UseGlobalFoldersRadio.Checked += (s, e) => { saveAction.Invoke(); FolderModeChanged?.Invoke(); };
-            UseProfileFoldersRadio.Checked += (s, e) => { saveAction.Invoke(); FolderModeChanged?.Invoke(); };
-
-            UseGlobalFoldersForProfileRadio.Checked += (s, e) => { saveAction.Invoke(); FolderModeChanged?.Invoke(); };
-            UseProfileFoldersForProfileRadio.Checked += (s, e) => { saveAction.Invoke(); FolderModeChanged?.Invoke(); };
+            // Only Checked is handled. Saving runs immediately, before FolderModeChanged, so
+            // listeners see the mode already persisted; it also covers any pending deferred save.
+            UseGlobalFoldersRadio.Checked += (s, e) => { SaveNow(); FolderModeChanged?.Invoke(); };
+            UseProfileFoldersRadio.Checked += (s, e) => { SaveNow(); FolderModeChanged?.Invoke(); };
+
+            UseGlobalFoldersForProfileRadio.Checked += (s, e) => { SaveNow(); FolderModeChanged?.Invoke(); };
+            UseProfileFoldersForProfileRadio.Checked += (s, e) => { SaveNow(); FolderModeChanged?.Invoke(); };
         }
 
         #endregion
